After a failed handover from UTRAN the composer puts the device on UTRAN and relies on the next status report to reconfirm the cell. That never happens: GSM and WCDMA protocol reports are ignored while a valid technology is present, so a wrong assumption persists until other signalling replaces it. After such a failure, protocol reports should be heard again. A UTRAN report settles the matter without altering the technology. A different technology is adopted only when two usable reports in a row agree on it, since one may stem from the failed attempt. Unknown reports count for nothing. Otherwise reports behave as today.

The comment in `OnHandoverFromUtranFailure` states the intent plainly. The handover has failed, the mobile picks a cell for its connection re-establishment, and which cell that is cannot sensibly be worked out from the information at hand. So the handler assumes UTRAN by calling `OnHandoverToUtran` and trusts the next status report to "reconfirm" the cell.

The two evaluators defeat that plan. `EvaluateGsmProtocolReport` and `EvaluateWcdmaProtocolReport` both return `LatestRadioTechnology == null || !LatestRadioTechnology.IsValid()`. Once the failure handler has supplied a technology, and assuming it counts as valid, that expression is false and the report never reaches its handler. The guess is therefore never checked by the very source the comment names.

The general rule behind those evaluators still looks sound to me. Protocol reports bootstrap the technology when nothing is known, and explicit signalling drives it from there. Letting every report through at all times would turn them into a competing source and change results for sessions that never see a failed handover. I want the gate opened only for the period in which the composer itself knows its value is an assumption.

That calls for a little state: whether a reconfirmation is outstanding, which technology was assumed, and what the reports have said so far. I could scatter this over loose fields in the composer, but three values that must be reset together are easy to get out of step. A small private nested class, `TechnologyReconfirmation`, keeps them together and leaves the composer with `Begin`, `End`, `IsPending` and `RegisterReport`.

The simplest policy would be to believe the first report after the failure. I don't like it, because the failed attempt was a move away from UTRAN, so a report produced around that moment may describe the target side. If that one report switched the technology to GSM and closed the matter, the following reports would be ignored again, and a correct assumption would have become a lasting error. That is worse than what happens now.

So the two outcomes are treated differently. A report that agrees with the assumption ends the reconfirmation at once, since it matches what the failure handler already expects. A report that contradicts it has to be seconded by another report naming the same technology, with no agreeing report in between. Two is the smallest number that protects against a single stray report, and it sits in one constant, `ReportsNeededToOverrule`.

Take a failure followed by two WCDMA reports whose `ratState` looks up to GSM. Under the present lines the evaluator returns false for both, and the technology stays UTRAN. Under the new lines the first report sets the count to 1 and `RegisterReport` returns false, so nothing changes. The second raises it to 2, `RegisterReport` returns true, and `SetValue` receives GSM.

Now take a failure followed by one GSM report in mode `CS` and then a WCDMA report that looks up to `UTRAN_FDD`. The first is noted as a contradiction with a count of 1. The second equals the assumed technology, so the reconfirmation ends and `SetValue` is not called. Any later GSM report meets a valid technology with nothing pending and is ignored, exactly as today.

Agreement deliberately leaves the value alone instead of setting `UTRAN_FDD` again. `OnHandoverToUtran` is called as the place where the UTRAN value gets chosen, and a derived composer may well pick something more specific there. Overwriting that choice because a report merely confirmed UTRAN would lose information. The assumed technology handed to `Begin` is only the yardstick for the reports.

Unknown needs its own rule. The WCDMA handler passes on whatever the lookup gives, and a report without a recognisable state says nothing about where the device is. While a reconfirmation is pending such a report neither confirms, nor contradicts, nor resets the count, so GSM, Unknown, GSM still amounts to two agreeing reports. When there is no valid technology, `OnTechnologyReported` goes straight to `SetValue` with the reported value, Unknown included, which is what the handlers do now.

Anything else that decides the technology must close the question. Every explicit decision goes through `SetValue` or `ClearValue`, so ending the reconfirmation there covers the handover handlers, the disconnect handler and derived classes alike. Without that, a completed handover after the failure could be undone by reports weighed against an assumption that no longer applies.

This makes the order in `OnHandoverFromUtranFailure` significant. `OnHandoverToUtran` normally ends up in `SetValue`, which ends any pending reconfirmation, so `Begin` has to come after it. The comment there says so, because swapping the two calls would look harmless and would silently disable the feature. A second failure simply starts again with a cleared count.

Nothing changes for derived composers at compile time: `SetValue` and `ClearValue` keep their signatures, and everything new is private. An override of `OnHandoverToUtran` that sets its value only on some later input would end the reconfirmation at that point. I consider that right, since it is then an explicit decision, but whether any composer does so still has to be checked.

Tests should pin down the sequences after a failure: one UTRAN report leaves the technology alone and makes later GSM reports ineffective; one GSM report changes nothing; two change it to GSM; an Unknown report between them makes no difference; a UTRAN report between them prevents the change. They should also show that a completed handover or an in-context disconnect ends the waiting, and that without a failure a report is still ignored when the technology is valid and still accepted when it is not.

@@ -35,6 +35,9 @@
         private NORRIRA.IdentityRepository.RadioTechnology? pendingNewTechnology;
         private bool timeToCreate;
 
+        // keeps track of the technology assumed after a failed handover until the device has reconfirmed it
+        private readonly TechnologyReconfirmation reconfirmation = new TechnologyReconfirmation();
+
         // shared base composer task
         protected virtual IComposerTask BaseComposerTask
         {
@@ -104,14 +107,28 @@
             throw new NotSupportedException("Do not use this. Use SetValue/ClearValue pattern instead.");
         }
 
+        /// <summary>
+        /// Sets the technology to be created for the current input.
+        /// </summary>
+        /// <remarks>
+        /// This is an explicit decision, hence it ends any reconfirmation still pending from a failed handover.
+        /// </remarks>
         protected void SetValue(NORRIRA.IdentityRepository.RadioTechnology technology)
         {
+            reconfirmation.End();
             pendingNewTechnology = technology;
             timeToCreate = true;
         }
 
+        /// <summary>
+        /// Marks the technology as out of context for the current input.
+        /// </summary>
+        /// <remarks>
+        /// Without a technology there is nothing left to reconfirm, hence any pending reconfirmation ends as well.
+        /// </remarks>
         protected void ClearValue()
         {
+            reconfirmation.End();
             pendingNewTechnology = null;
             timeToCreate = true;
         }
@@ -121,17 +138,29 @@
             SetValue(NORRIRA.IdentityRepository.RadioTechnology.UTRAN_FDD);
         }
 
+        private bool HasValidTechnology
+        {
+            get { return LatestRadioTechnology != null && LatestRadioTechnology.IsValid(); }
+        }
+
+        // Protocol reports are only of interest as long as there is no valid technology, or if the
+        // current one is merely an assumption made after a failed handover.
+        private bool AcceptsProtocolReports
+        {
+            get { return reconfirmation.IsPending || !HasValidTechnology; }
+        }
+
         private bool EvaluateGsmProtocolReport(IIdentifiable msg)
         {
             if (msg.IsMessage(MessageIdentity.GsmProtocolReport))
-                return LatestRadioTechnology == null || !LatestRadioTechnology.IsValid();
+                return AcceptsProtocolReports;
             return false;
         }
 
         private bool EvaluateWcdmaProtocolReport(IIdentifiable msg)
         {
             if (msg.IsMessage(MessageIdentity.WcdmaProtocolReport))
-                return LatestRadioTechnology == null || !LatestRadioTechnology.IsValid();
+                return AcceptsProtocolReports;
             return false;
         }
 
@@ -148,7 +177,7 @@
                             ModeValue mode = (ModeValue)msg.contents.OptionaldecoderStatus.OptionalTYPE1.Optionalmode.value;
 
                             if ((mode == ModeValue.CS || mode == ModeValue.PS))
-                                SetValue(NORRIRA.IdentityRepository.RadioTechnology.GSM);
+                                OnTechnologyReported(NORRIRA.IdentityRepository.RadioTechnology.GSM);
                         }
                     }
                 }
@@ -166,7 +195,7 @@
                         byte ratStateValue = msg.OptionaldecoderStatus.OptionalTYPE1.OptionalratState.value;
 
                         NORRIRA.IdentityRepository.RadioTechnology radiotechnology = LookupWcdmaProtocolReportRatState(ratStateValue);
-                        SetValue(radiotechnology);
+                        OnTechnologyReported(radiotechnology);
                     }
                 }
             }
@@ -187,6 +216,20 @@
             }
         }
 
+        // Common handling of the technology found in a protocol report, regardless of the kind of report.
+        private void OnTechnologyReported(NORRIRA.IdentityRepository.RadioTechnology reportedTechnology)
+        {
+            // A valid technology assumed after a failed handover is only given up if the reports overrule it.
+            // In any other case there is no valid technology yet, so take what the device tells us.
+            if (reconfirmation.IsPending && HasValidTechnology)
+            {
+                if (!reconfirmation.RegisterReport(reportedTechnology))
+                    return;
+            }
+
+            SetValue(reportedTechnology);
+        }
+
         private void OnHandoverComplete(HandoverComplete msg)
         {
             if (!msg.TryDecodeMessage())
@@ -212,6 +255,10 @@
             // Figuring out which cell that is (if it is possible) out of the available information would be quite a hack. Fortunately the device  will
             // tell us all about it when it sends us the next Radio Status Report which will "reconfirm" the cell the M.S. is camping on. 
             OnHandoverToUtran(msg.UtcTime);
+
+            // Until then UTRAN is just an assumption, so have the following protocol reports evaluated again.
+            // This has to come last, because setting the value ends any pending reconfirmation.
+            reconfirmation.Begin(NORRIRA.IdentityRepository.RadioTechnology.UTRAN_FDD);
         }
 
         private void OnEpsRrcConnectionRequest(EpsRrcConnectionRequest msg)
@@ -227,5 +274,65 @@
             if (ie.InContext)
                 ClearValue();
         }
+
+        /// <summary>
+        /// Weighs protocol reports against a technology that has only been assumed.
+        /// </summary>
+        /// <remarks>
+        /// A single report in favour of the assumed technology confirms it. A contradicting report may still
+        /// originate from the failed handover attempt, so it has to be seconded before it overrules the assumption.
+        /// </remarks>
+        private sealed class TechnologyReconfirmation
+        {
+            private const int ReportsNeededToOverrule = 2;
+
+            private NORRIRA.IdentityRepository.RadioTechnology? assumedTechnology;
+            private NORRIRA.IdentityRepository.RadioTechnology? contradictingTechnology;
+            private int contradictingReports;
+
+            public bool IsPending
+            {
+                get { return assumedTechnology != null; }
+            }
+
+            public void Begin(NORRIRA.IdentityRepository.RadioTechnology technology)
+            {
+                End();
+                assumedTechnology = technology;
+            }
+
+            public void End()
+            {
+                assumedTechnology = null;
+                contradictingTechnology = null;
+                contradictingReports = 0;
+            }
+
+            /// <summary>
+            /// Takes a reported technology into account.
+            /// </summary>
+            /// <returns>True if the reported technology has to replace the assumed one.</returns>
+            public bool RegisterReport(NORRIRA.IdentityRepository.RadioTechnology reportedTechnology)
+            {
+                // doesn't tell where the device is, so it neither confirms nor contradicts
+                if (reportedTechnology == NORRIRA.IdentityRepository.RadioTechnology.Unknown)
+                    return false;
+
+                if (reportedTechnology == assumedTechnology)
+                {
+                    End();
+                    return false;
+                }
+
+                if (reportedTechnology != contradictingTechnology)
+                {
+                    contradictingTechnology = reportedTechnology;
+                    contradictingReports = 0;
+                }
+
+                contradictingReports++;
+                return contradictingReports >= ReportsNeededToOverrule;
+            }
+        }
     }
 }
